The tag-select lookup table stores each tag's allowed length only as free text in LENGTH: a range like "0-252", a single value like "1", or "-" when no range is given. Any code that wants to check a tag value against its allowed size has to parse that text itself and handle all three forms, which invites mismatched or repeated parsing. The table should also offer the lower and upper length bounds as integers, filled in once when the table is built. The new columns are MIN_LEN and MAX_LEN. Tags with no stated range should be left empty rather than given a made-up number.

Today createTagsSelectDataTable builds four string columns, TAG, NAME, FORMAT and LENGTH, and then fills eleven rows from object arrays. The comment above those rows says LENGTH comes in three forms: a range such as "0-252", a single value such as "1", or "-". It also says any reader needing a number must deal with all three forms first. The table gives no help with that. The only numeric view of a length is whatever each reader works out for itself, and two readers could easily disagree on what "1" or "-" means.

I want the parsing done once, where the data is defined. I will add two int columns, MIN_LEN and MAX_LEN, after LENGTH, and fill them right after the rows are added. I am appending the columns rather than inserting them because Rows.Add with an object array fills columns by position. With the new columns at the end, every existing four-element array still puts TAG, NAME, FORMAT and LENGTH in the same place. A short array simply leaves the trailing columns at their default, which for a nullable int column is DBNull. None of the eleven arrays needs to change, and LENGTH keeps its text for anyone who reads it today.

I also considered spelling the bounds out by hand in each row array. That would double the numbers to keep in sync with the LENGTH strings and make every array depend on six positions instead of four. Computing the bounds from LENGTH keeps LENGTH as the single source.

The parsing goes in a small private helper, parseTagLength. It returns false and zeroes its outputs unless the text is a valid form. With no dash, it parses the whole text as one number and uses it for both bounds. With a dash, both sides must parse and the minimum must not exceed the maximum. "-" has its dash at position 0, so the left side is empty and fails to parse, which leaves both columns DBNull. That is the right result for "no range given": a made-up 0 or int.MaxValue would look like a real constraint. A null LENGTH, for instance from a row the caller put in the table beforehand, also gives false. The loop reads the cell with `as string` rather than a cast, so a DBNull LENGTH does not throw.

Some concrete values. For the 6F row, LENGTH is "0-252". Today a reader gets only that string. Afterwards MIN_LEN is 0 and MAX_LEN is 252. For 87, "1" gives MIN_LEN 1 and MAX_LEN 1. For A5 and 9F38, "-" leaves both columns DBNull, so a reader can test for DBNull and skip the length check. For 9F4D, "2" gives 2 and 2.

The fill loop walks all of dictTagsSelect.Rows, not just the eleven new rows. The class summary says the caller creates and owns the table, so it could already hold rows. Those rows get bounds too if their LENGTH parses, and otherwise stay untouched. Assigning cell values inside the foreach does not change the rows collection, so enumeration is safe. The names MIN_LEN and MAX_LEN do not clash, even ignoring case, with the four existing names. Calling the method twice on one table still throws DuplicateNameException, as the class summary states, and now at TAG as before.

I have to update the method's summary comment. Its claim that adding any column without updating each array misplaces values is no longer quite true for columns added at the end. I will reword it to say the arrays fill only the first four columns, and to describe how the two bounds columns are derived and when they hold DBNull. The comment on the LENGTH forms stays accurate as it is. The helper gets its own summary covering exactly which inputs it accepts.

A test should build the table and pin the cases above: "0-252" gives 0 and 252, "1" gives 1 and 1, and both A5 and 9F38 hold DBNull in MIN_LEN and MAX_LEN. It should also check that LENGTH still holds the original strings and that the row count is unchanged. The other table builders, including the HSM key table that the tests already exercise, are not affected.

@@ -262,8 +262,11 @@
         /// <summary>
         /// Builds the columns and then fills the table. Rows.Add with an object array fills columns
         /// by position, so every array below depends on the order TAG, NAME, FORMAT, LENGTH. Adding
-        /// or reordering a column without updating each array puts values in the wrong columns. An
-        /// array longer than the column count throws ArgumentException.
+        /// a column before LENGTH or reordering them without updating each array puts values in the
+        /// wrong columns. An array longer than the column count throws ArgumentException.
+        /// The arrays fill only those four columns. MIN_LEN and MAX_LEN (int) follow them and are
+        /// computed from LENGTH after the rows are added: a range gives both bounds, a single value
+        /// gives the same number for both, and "-" or any other text leaves both as DBNull.
         /// </summary>
         public static void createTagsSelectDataTable(DataTable dictTagsSelect)
         {
@@ -278,6 +281,12 @@
 
             DataColumn COL07 = new DataColumn("LENGTH", typeof(string));
             dictTagsSelect.Columns.Add(COL07);
+
+            DataColumn COL08 = new DataColumn("MIN_LEN", typeof(int));
+            dictTagsSelect.Columns.Add(COL08);
+
+            DataColumn COL09 = new DataColumn("MAX_LEN", typeof(int));
+            dictTagsSelect.Columns.Add(COL09);
 
 
             // LENGTH is free text in three forms. It may be a range such as "0-252" (minimum 0,
@@ -294,10 +303,49 @@
             dictTagsSelect.Rows.Add(new object[] { "9F12", "Application Preferred Name", "ans", "1-16" });
             dictTagsSelect.Rows.Add(new object[] { "BF0C", "FCI Issuer Discretionary Data", "var", "0-222" });
             dictTagsSelect.Rows.Add(new object[] {"9F4D", "Log Entry", "b", "2"});
+
+            // Fill MIN_LEN and MAX_LEN from LENGTH. Rows whose LENGTH is "-" or not a number keep
+            // DBNull in both, so readers must check for DBNull before casting to int.
+            foreach (DataRow row in dictTagsSelect.Rows)
+            {
+                int min, max;
+                if (parseTagLength(row["LENGTH"] as string, out min, out max))
+                {
+                    row["MIN_LEN"] = min;
+                    row["MAX_LEN"] = max;
+                }
+            }
             
             
             
         }
+        /// <summary>
+        /// Reads a LENGTH value of the form "min-max" or "n". Returns false, with both outputs 0,
+        /// for null, "-", any other text, or a range whose minimum exceeds its maximum.
+        /// </summary>
+        private static bool parseTagLength(string length, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (length == null)
+                return false;
+            int dash = length.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(length, out min))
+                    return false;
+                max = min;
+                return true;
+            }
+            if (int.TryParse(length.Substring(0, dash), out min)
+                && int.TryParse(length.Substring(dash + 1), out max)
+                && min <= max)
+                return true;
+            min = 0;
+            max = 0;
+            return false;
+        }
+
         /// <summary>
         /// NUM is typed int, so the first element of each row array must convert to int, or
         /// Rows.Add throws.
